TimerStore decides whether a help request belongs to the current user or to the group only at the moment the request arrives. Requests received before the game user is known, or under a previous user, stay in the wrong map, and a later update can leave the same request in both. The next non-null update after the user changes should put every stored request where it belongs for that user, with no request held twice. With no game user, the existing -1 fallback should decide. A pending group clear must not discard the user's own requests.

The store splits help requests by comparing each request's userId with the id of the current game user, and it does so once, while merging the update that carries the request. Nothing looks at an entry again unless the server sends that key again. The split is therefore only as good as the game user known at that moment, and the id falls back to -1 when gameUser is null. Every ordinary request that arrives that early lands in groupHelpRequests, including the player's own.

The second half of the problem is in the merge branches. When a request matches the user it is written to userHelpRequests, otherwise to groupHelpRequests, and neither branch touches the other map. The deletion branch already removes the key from both maps, because the payload does not say which one held it. The writing branches need the same care, since a key can change sides when the user does.

Take request "a" with userId 42, received while gameUser is null. The id is -1, so "a" goes to groupHelpRequests. Then user 42 is loaded and a fresher "a" arrives. Today the fresh one is written to userHelpRequests and the old one stays in groupHelpRequests, so the player holds one request in two maps with two different contents. With the new behaviour the stored "a" is first moved to userHelpRequests and then overwritten there by the fresh one, and the group map no longer has it.

A change of account shows the other direction. Request "b" with userId 42 sits in userHelpRequests, the user becomes 77, and an update brings "c" with userId 77. Today userHelpRequests ends up with both "b" and "c", so user 77 appears to own somebody else's request. Under the new lines "b" moves to groupHelpRequests before "c" is merged, and only "c" remains as the user's own. This matters beyond the store: the clan help request table source loops over groupHelpRequests directly, so whatever is misfiled there reaches that code.

I want two pieces. FileHelpRequest takes one request, removes its key from the map it does not belong in, and writes it to the one it does. ResortHelpRequests runs at the start of an update, compares the current id with the one the maps were last sorted by, and passes every misfiled entry through FileHelpRequest. Remembering that id in sortedForUserId means the usual update, with the same user as before, costs one integer comparison and no scan. It starts at -1, which fits two empty maps and no known user.

The order relative to ClearGroupHelpRequestsOnUpdate is important. If the clear ran first, the player's own requests that had been filed as group ones would be wiped along with the rest, and an update that only describes the group would not bring them back. Suppose "a" with userId 42 is in groupHelpRequests, user 42 is now known, the flag is set and the update holds only "d" with userId 9. Today "a" disappears. With the sorting done first, "a" is already in userHelpRequests when the group map is emptied, and "d" is then added to the group. The reverse also works out: a previous user's request moves into the group map and goes away with the clear.

An alternative is to leave the maps alone and filter at read time, as HelpableGroupHelpRequests does. That only helps readers who go through that property, while both maps are public and are read directly. Moving entries from inside that getter would be worse, since reading a property would then change observable collections. Reacting the instant the user changes would close the remaining gap, but it depends on how UserStore announces such a change, which still has to be checked. So between the user changing and the next non-null update the maps can still be out of date, and I accept that limit.

A few details need care. Entries to move have to be collected before anything is moved, because changing a dictionary while enumerating it normally throws. Only misfiled entries are rewritten, so correctly placed ones should raise no needless change notifications. The getter tolerates null values in the group map, so the scan skips them as well. I record the new id only after all the moves, so that if an observer throws halfway, the next update tries again. If the user goes away, the id becomes -1 and the next update moves the stored requests to the group side, consistent with how arriving requests are treated in that state.

The fallback to -1 is currently written out twice, once in the merge and once in the getter. Sorting makes it essential that everyone uses the same id, so I put it in a private CurrentUserId property and move the comment about -1 there. The getter keeps its result: the same id is passed to CanBeHelpedBy as before. The public maps, the flag and the response hook key keep their names.

Tests should pin the three scenarios above: an early request followed by a known user, a switch from 42 to 77, and the pending clear with a misfiled own request. Two more are worth having. An empty but non-null update after a user change should still re-sort, because the sorting happens before the loop, while a null update should still return without touching anything. A null entry should keep removing its key from both maps.

@@ -1,6 +1,7 @@
 /*
  * Keeps the server's timer help requests in two observable maps keyed by request id. Requests
  * whose userId matches the current game user go in one map, and all others go in the second.
+ * After the game user changes, the next update first moves stored requests to the right map.
  * Updates pushed under "timer_help_requests" are merged in place, and a null value means the entry
  * is removed. HelpableGroupHelpRequests filters the second map with CanBeHelpedBy for the current
  * user.
@@ -16,6 +17,9 @@
 {
     public readonly ObservableDictionary<string, TimerHelpRequest> userHelpRequests = new ObservableDictionary<string, TimerHelpRequest>();
     public readonly ObservableDictionary<string, TimerHelpRequest> groupHelpRequests = new ObservableDictionary<string, TimerHelpRequest>();
+
+    // The user id both maps were last sorted by; -1 stands for no game user.
+    private int sortedForUserId = -1;
 
     public TimerStore()
     {
@@ -39,15 +43,17 @@
             return;
         }
 
+        // Sorting comes before the clear, so the user's own requests that were filed under the
+        // group are moved out instead of being lost with it.
+        int gameUserId = CurrentUserId;
+        ResortHelpRequests(gameUserId);
+
         if (ClearGroupHelpRequestsOnUpdate)
         {
             ClearGroupHelpRequestsOnUpdate = false;
             groupHelpRequests.Clear();
         }
 
-        // With no game user the id falls back to -1, so a non-null request goes to
-        // groupHelpRequests unless its userId is also -1.
-        int gameUserId = UserStore.Instance.gameUser == null ? -1 : UserStore.Instance.gameUser.userId;
         foreach (KeyValuePair<string, TimerHelpRequest> pair in requests)
         {
             TimerHelpRequest timerHelpRequest = pair.Value;
@@ -58,15 +64,58 @@
                 userHelpRequests.Remove(pair.Key);
                 groupHelpRequests.Remove(pair.Key);
             }
-            else if (timerHelpRequest.userId == gameUserId)
-            {
-                userHelpRequests[pair.Key] = timerHelpRequest;
-            }
             else
             {
-                groupHelpRequests[pair.Key] = timerHelpRequest;
+                FileHelpRequest(pair.Key, timerHelpRequest, gameUserId);
             }
         }
+    }
+
+    // With no game user the id falls back to -1, so a non-null request goes to
+    // groupHelpRequests unless its userId is also -1.
+    private static int CurrentUserId
+    {
+        get { return UserStore.Instance.gameUser == null ? -1 : UserStore.Instance.gameUser.userId; }
+    }
+
+    // Moves stored requests that are in the wrong map for the given user.
+    private void ResortHelpRequests(int gameUserId)
+    {
+        if (gameUserId == sortedForUserId)
+        {
+            return;
+        }
+
+        // Collected first, because the maps must not change while they are enumerated.
+        Dictionary<string, TimerHelpRequest> misfiled = new Dictionary<string, TimerHelpRequest>();
+        foreach (KeyValuePair<string, TimerHelpRequest> pair in userHelpRequests)
+        {
+            if (pair.Value != null && pair.Value.userId != gameUserId)
+            {
+                misfiled[pair.Key] = pair.Value;
+            }
+        }
+        foreach (KeyValuePair<string, TimerHelpRequest> pair in groupHelpRequests)
+        {
+            if (pair.Value != null && pair.Value.userId == gameUserId)
+            {
+                misfiled[pair.Key] = pair.Value;
+            }
+        }
+
+        foreach (KeyValuePair<string, TimerHelpRequest> pair in misfiled)
+        {
+            FileHelpRequest(pair.Key, pair.Value, gameUserId);
+        }
+        sortedForUserId = gameUserId;
+    }
+
+    // Stores a request in the map it belongs in and drops any copy held by the other one.
+    private void FileHelpRequest(string requestId, TimerHelpRequest timerHelpRequest, int gameUserId)
+    {
+        bool isOwn = timerHelpRequest.userId == gameUserId;
+        (isOwn ? groupHelpRequests : userHelpRequests).Remove(requestId);
+        (isOwn ? userHelpRequests : groupHelpRequests)[requestId] = timerHelpRequest;
     }
 
     //
@@ -76,7 +125,7 @@
     {
         get
         {
-            int gameUserId = UserStore.Instance.gameUser == null ? -1 : UserStore.Instance.gameUser.userId;
+            int gameUserId = CurrentUserId;
             List<TimerHelpRequest> requests = new List<TimerHelpRequest>();
             foreach (TimerHelpRequest timerHelpRequest in groupHelpRequests.Values)
             {
